The setup of the multi command tests fills in the shared user profile when the carriage or one of its parts is missing, and never takes that back. After one of these tests, the profile looks as if a carriage were equipped, so later tests can pass or fail depending on order. Each test should leave the carriage and its parts exactly as it found them, and a case should check this.

The constructor needs a usable carriage because the battle preparation reads its HP, as the comment there says. When ProfileSystem.m_profileUser.m_carriage is null, it creates a ProfileCarriage and writes it into the private _carriage field by reflection. It then puts an empty ProfileItemCarriage wherever m_proof, m_carriar or m_wheel is null. All of that lands on a profile reached through a static, so it outlives the test instance. Dispose releases the response command and disconnects the network, but does nothing about the profile. That is the whole cause: the setup has a side effect on shared state, and the teardown has no counterpart for it.

Take a profile whose m_carriage is null. At present, once a test here is over, m_carriage is a ProfileCarriage with its missing parts filled by empty ones, and whatever runs next in the same process sees a profile that seems to be past login. With the restore in place, m_carriage is null again after Dispose. Or take a carriage that exists but has a null m_wheel. At present the empty wheel stays on it, while afterwards m_wheel goes back to null and the carriage is still the same object.

I want to remember what was found and put it back, rather than swap in a whole fresh profile for the test. Other engine code probably reads more from the user than the carriage, so replacing the user could change what these tests exercise. The constructor already knows exactly what it touches: one carriage reference and three parts. A single Action built before the parts are filled can capture those values and keep the undo next to the setup. It writes back unconditionally, which is harmless where nothing was missing, and it holds the carriage it altered instead of asking the profile for the current one. That way the right object is repaired even if a test has put another carriage in place meanwhile.

Order matters in Dispose. Releasing the response command or disconnecting might still read the carriage, so the restore comes last. If either of those calls throws, the restore is skipped. A failing teardown already shows up as an error, so I accept that and keep the method plain. The reflective write is now needed in the setup, in the restore and in the new case, so it belongs in one small helper.

The new case has to cover both ways the setup intervenes: no carriage at all, and a carriage with a missing part. For each it puts that state into the profile, runs a second instance of the class through construction, start and Dispose, and checks that the profile holds the same reference as before. For the bare carriage it also checks that m_wheel is null again. The case changes the profile itself, but the outer instance recorded the real state in its own constructor, so its Dispose puts that back even when an assertion fails halfway.

@@ -15,16 +15,29 @@
 	private readonly MultiNetworkManager _net = MultiNetworkManager.getInstance();
 	private readonly MultiBattleParam _param;
 	private readonly MultiBattleResponseCommand _response = new MultiBattleResponseCommand();
+	// プロファイルの馬車と部品を、テスト前の状態に戻す
+	private readonly Action _restore;
 
 	public MultiCommandTests()
 	{
 		// 戦闘の準備は馬車の HP を読む: 馬車か部品が無ければ (ログイン前、マスタに無い部品) 空の部品を持たせる
-		ProfileCarriage carriage = ProfileSystem.m_profileUser.m_carriage;
+		ProfileCarriage found = ProfileSystem.m_profileUser.m_carriage;
+		ProfileCarriage carriage = found;
 		if( carriage == null )
 		{
 			carriage = new ProfileCarriage();
-			typeof( ProfileUser ).GetField( "_carriage", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( ProfileSystem.m_profileUser, carriage );
+			_setCarriage( carriage );
 		}
+		var proof = carriage.m_proof;
+		var carriar = carriage.m_carriar;
+		var wheel = carriage.m_wheel;
+		_restore = () =>
+		{
+			carriage.m_proof = proof;
+			carriage.m_carriar = carriar;
+			carriage.m_wheel = wheel;
+			_setCarriage( found );
+		};
 		if( carriage.m_proof == null ) carriage.m_proof = new ProfileItemCarriage();
 		if( carriage.m_carriar == null ) carriage.m_carriar = new ProfileItemCarriage();
 		if( carriage.m_wheel == null ) carriage.m_wheel = new ProfileItemCarriage();
@@ -56,6 +69,29 @@
 	{
 		_response.release();
 		_net.disconnect( false );
+		_restore();
+	}
+
+	private static void _setCarriage( ProfileCarriage carriage )
+	{
+		typeof( ProfileUser ).GetField( "_carriage", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( ProfileSystem.m_profileUser, carriage );
+	}
+
+	[Fact]
+	public void theProfilesCarriageIsLeftAsItWasFound()
+	{
+		_start( MasterType.CLIENT );
+		ProfileCarriage bare = new ProfileCarriage();
+		bare.m_wheel = null;
+		foreach( ProfileCarriage found in new ProfileCarriage[] { null, bare } )
+		{
+			_setCarriage( found );
+			MultiCommandTests other = new MultiCommandTests();
+			other._start( MasterType.CLIENT );
+			other.Dispose();
+			Assert.Same( found, ProfileSystem.m_profileUser.m_carriage );
+		}
+		Assert.Null( bare.m_wheel );
 	}
 
 	[Fact]
